When a certificate import fails, the Portuguese message is hard for the person importing to use. The texts have spelling mistakes, call the password a "chave" although private keys are also called that, and speak of a "mensagem PFX" instead of a file. An unsupported private key is reported as a badly formatted one, and almost no message says what to do next. Please reword all the import failure messages: correct, consistent Portuguese, the real cause, and advice where the user can act. Which failures are reported, and the exception type, should stay the same.

The import turns loader return codes into exceptions with a fixed Portuguese text, and that text is the only explanation the exception carries. There are twenty-two such throws: one after the SPC attempt, three for PEM codes and eighteen for PFX codes. They read as literal renderings of library error names, not as something written for a person who has just picked a file and typed a password.

The plainest problem is spelling. "Contem" appears without its accent in the two no-certificate texts and in the one for invalid PFX contents, where it should be "contém". The MAC failure says "verficação" instead of "verificação". These are small slips, but in a security-related dialogue they make the program look careless at the moment it asks to be trusted.

The second problem is vocabulary. A wrong password gives "A chave especificada está errada", while other texts in the same switch use "chave privada" for the private key inside the file. Someone who reads that the key is wrong can reasonably conclude that the certificate is bad, when all they need is to retype the password. The existing texts already say "ficheiro", which is European Portuguese, so "palavra-passe" is the natural word, and I keep "chave" for the private key alone.

The third problem is a message that is simply wrong. PfxInvalidPrivateKey and PfxUnsupportedPrivateKey both produce "A chave privada contida na mensagem PFX tem um formato inválido". The constant names tell the two conditions apart, and the certificate case right beside them already does the same, with "formato inválido" for one and "tipo não suportado" for the other. I give the unsupported key the matching wording, so the text no longer suggests a malformed key.

The last problem is that nearly every text stops at the diagnosis. "Mensagem PFX" is the format's own jargon; the user sees a file. I therefore write "ficheiro PFX" throughout the PFX cases that refer to it, and add a next step where there is an honest one: check the password, export the certificate again, export it with another kind of encryption, or choose another certificate. For an internal error or lack of space I have no useful advice, so those texts only state the cause.

Some wording belongs to more than one failure. The no-certificate text is used both after SPC and for PfxNoCertificates, and the wrong-password text both for PEM and for PFX. Today each pair is two copies of one literal, which can drift apart at the next rewording. I put those two texts in private string constants next to the numeric codes, along with two short pieces of advice that several throws append. Texts that occur once stay inline in their case, where a reader of the switch expects to find them.

I consider moving everything into a resource file or a table from code to text. Neither earns its place here. The switch already is the table, all the texts are in one language, and a resource file would spread a wording fix over more than this class. I also consider prefixing every message with the file name, but the caller passes that name in and can show it alongside, so repeating it would only make the sentences longer.

Take a PFX file opened with the wrong password, where the loader returns 7955. At present the exception says "A chave especificada está errada. Não é possível desencriptar o certificado". With the new wording it says "A palavra-passe está errada. Não é possível desencriptar o certificado. Verifique a palavra-passe e tente novamente." The PEM code for a wrong password gives exactly the same sentence, so the comment above that case remains true.

Take next a return of 7953, PfxInvalidMacValue. The present text is "A verficação do 'MAC' falhou", which tells most people nothing. The new one says that the integrity check of the PFX file failed and that either the password may be wrong or the file may be damaged. The MAC in that format is computed with a key derived from the password, so both causes are possible, and I phrase them as possibilities instead of choosing one.

The advice about damage needs the same caution. An invalid version, section or parameter set does not prove that the file is corrupt, so the shared sentence says it "pode estar danificado" and suggests a fresh export. The two advice constants begin with a space because they always follow a finished sentence. I note that in their comment, since a missing space is the easiest mistake to make when somebody adds another case later.

What I leave alone matters as well. Every throw stays a plain Exception, every case label keeps its code, and the conditions around the SPC and PEM attempts are not touched. The switches have no default branch, so a code without a case still leaves the switch with no exception from it. Whether such a code ought to stop the import is a fair question, but it concerns which failures are reported, not how they are worded, and I prefer not to mix the two.

The visible risk is a caller that compares Message with one of the old strings. CertificateManager holds an instance of this class and asks it for certificates by key usage, which does not involve these texts. Any other code that calls the import probably just displays the message, but a search for fragments such as "chave especificada" across the program is still worth doing before this goes in.

Three comments need attention. The one above the PFX switch quotes the "chave especificada está errada" text as its example, which would become false, so it has to name the new wording. The summary of the import method should say that the exception message is meant for display, because that is now a deliberate property of the texts. The opening description of the class gets the same hint, so the next person who adds a code writes for the same reader.

A test should pin down the pairs more than the prose. Opening a password-protected PFX and an encrypted PEM with wrong passwords should give equal messages containing "palavra-passe", provided the loader reports its wrong-password code for each. A file that is none of the three formats should give the no-certificate text with "contém" spelled correctly. The rarer PFX codes are hard to provoke with real files, so for those I would read the switch against the constant names, checking above all that the invalid and unsupported private key texts differ.

@@ -4,7 +4,8 @@
  * public methods build their own TElWinCertStorage, point it at the current-user or local-machine
  * location through ConvertStorageType, and reset its system-store list to "MY" before using it, so
  * no storage state is shared between calls. An import tries the file as PFX, then PEM, then SPC,
- * and turns known library error codes into Portuguese exceptions. A search walks the
+ * and turns known library error codes into Portuguese exceptions, worded for the person who
+ * picked the file. A search walks the
  * FindFirst/FindNext matches and returns clones keyed and ordered by subject common name.
  */
 using System;
@@ -55,6 +56,26 @@
         private const int PfxBufferTooSmall = 7956;
 
         /// <summary>
+        /// Texts that more than one failed import shows. They address the person who picked the
+        /// file, so the password is always "palavra-passe" and "chave" is kept for the private
+        /// key.
+        /// </summary>
+        private const string NoCertificateMessage =
+            "O ficheiro não contém nenhum certificado. " +
+            "Escolha um ficheiro PFX, PEM ou SPC que contenha um certificado.";
+        private const string WrongPasswordMessage =
+            "A palavra-passe está errada. Não é possível desencriptar o certificado. " +
+            "Verifique a palavra-passe e tente novamente.";
+
+        /// <summary>
+        /// Advice appended to a finished sentence, which is why each text starts with a space.
+        /// </summary>
+        private const string DamagedFileAdvice =
+            " O ficheiro pode estar danificado. Exporte novamente o certificado e repita a importação.";
+        private const string OtherEncryptionAdvice =
+            " Exporte novamente o certificado com outro tipo de encriptação e repita a importação.";
+
+        /// <summary>
         /// The store location that callers choose; ConvertStorageType maps it onto the library's
         /// access type.
         /// </summary>
@@ -68,7 +89,8 @@
         /// Reads the file's bytes, decodes them as a certificate, adds it to the "MY" store of the
         /// chosen location and returns the loaded object. A missing or unreadable file fails in
         /// File.ReadAllBytes before anything is added. The password is used only for the PFX and
-        /// PEM attempts.
+        /// PEM attempts. When a load fails with a known code, the Message of the exception is a
+        /// Portuguese text that can be shown as it is to the person importing the file.
         /// </summary>
         public TElX509Certificate AddCertificateFromFile(CertificateStores store, string filename, string password)
         {
@@ -106,7 +128,7 @@
                         {
                             retVal = Cert.LoadFromBufferSPC(raw, 0, raw.Length);
                             if (retVal != 0)
-                                throw new Exception("O ficheiro não contem nenhum certificado");
+                                throw new Exception(NoCertificateMessage);
                         }
                         else
                         {
@@ -115,58 +137,71 @@
                                 // A wrong PEM password gets the same message as
                                 // PfxInvalidPassword.
                                 case PemInvalidPassword:
-                                    throw new Exception("A chave especificada está errada. Não é possível desencriptar o certificado");
+                                    throw new Exception(WrongPasswordMessage);
                                 case PemNotEnoughSpace:
-                                    throw new Exception("Não há espaço disponível para escrever a informação des/codificada");
+                                    throw new Exception("Não há espaço suficiente para codificar ou descodificar o ficheiro PEM.");
                                 case PemUnknownCipher:
-                                    throw new Exception("A mensagem foi encriptada com uma cifra desconhecida");
+                                    throw new Exception("O ficheiro PEM foi encriptado com uma cifra desconhecida." +
+                                        OtherEncryptionAdvice);
                             }
                         }
                     }
                 }
                 else
                 {
-                    // Each known PFX code becomes an Exception with a Portuguese message. For
-                    // example, a wrong PFX password returns PfxInvalidPassword and throws the
-                    // "chave especificada está errada" text.
+                    // Each known PFX code becomes an Exception with a Portuguese message that
+                    // names the cause and, where the user can act, the next step. For example, a
+                    // wrong PFX password returns PfxInvalidPassword and throws the
+                    // "palavra-passe está errada" text.
                     switch (retVal)
                     {
                         case PfxNoCertificates:
-                            throw new Exception("O ficheiro não contem nenhum certificado");
+                            throw new Exception(NoCertificateMessage);
                         case PfxInvalidParameterObject:
-                            throw new Exception("Alguns parâmetros da mensagem PFX são inválidos");
+                            throw new Exception("Alguns parâmetros do ficheiro PFX são inválidos." +
+                                DamagedFileAdvice);
                         case PfxInvalidVersion:
-                            throw new Exception("A versão da mensagem PFX é inválida");
+                            throw new Exception("A versão do ficheiro PFX é inválida." +
+                                DamagedFileAdvice);
                         case PfxInvalidContents:
-                            throw new Exception("A mensagem PFX contem conteúdo inválido");
+                            throw new Exception("O ficheiro PFX contém dados inválidos." +
+                                DamagedFileAdvice);
                         case PfxInvalidAuthenticatedSafe:
-                            throw new Exception("A secção 'AuthenticatedSafe' da mensagem PFX é inválida");
+                            throw new Exception("A secção 'AuthenticatedSafe' do ficheiro PFX é inválida." +
+                                DamagedFileAdvice);
                         case PfxInvalidMac:
-                            throw new Exception("A secção 'MAC' da mensagem PFX é inválida");
+                            throw new Exception("A secção 'MAC' do ficheiro PFX é inválida." +
+                                DamagedFileAdvice);
                         case PfxInvalidEntity:
-                            throw new Exception("A entidade da mensagem PFX está num formato inválido");
+                            throw new Exception("A entidade do ficheiro PFX está num formato inválido." +
+                                DamagedFileAdvice);
                         case PfxInvalidPrivateKey:
-                            throw new Exception("A chave privada contida na mensagem PFX tem um formato inválido");
+                            throw new Exception("A chave privada contida no ficheiro PFX tem um formato inválido." +
+                                DamagedFileAdvice);
                         case PfxUnknownPbeAlgorithm:
-                            throw new Exception("Foi utilizado um algoritmo PBE desconhecido para encriptar a mensagem");
+                            throw new Exception("O ficheiro PFX foi encriptado com um algoritmo PBE desconhecido." +
+                                OtherEncryptionAdvice);
                         case PfxInternalError:
-                            throw new Exception("Ocorreu um erro interno.");
+                            throw new Exception("Ocorreu um erro interno ao ler o ficheiro PFX.");
                         case PfxInvalidPbeParams:
-                            throw new Exception("Parâmetros do algoritmo PBE inválidos");
+                            throw new Exception("Os parâmetros do algoritmo PBE do ficheiro PFX são inválidos." +
+                                DamagedFileAdvice);
                         case PfxInvalidCert:
-                            throw new Exception("O certificado presente na mensagem PFX tem um formato inválido");
+                            throw new Exception("O certificado contido no ficheiro PFX tem um formato inválido." +
+                                DamagedFileAdvice);
                         case PfxUnsupportedCertType:
-                            throw new Exception("O certificado presente na mensagem PFX tem um tipo não suportado");
+                            throw new Exception("O certificado contido no ficheiro PFX é de um tipo não suportado. Escolha outro certificado.");
                         case PfxUnsupportedPrivateKey:
-                            throw new Exception("A chave privada contida na mensagem PFX tem um formato inválido");
+                            throw new Exception("A chave privada contida no ficheiro PFX é de um tipo não suportado. Escolha outro certificado.");
                         case PfxInvalidMacValue:
-                            throw new Exception("A verficação do 'MAC' falhou");
+                            throw new Exception("A verificação da integridade (MAC) do ficheiro PFX falhou. " +
+                                "A palavra-passe pode estar errada ou o ficheiro pode estar danificado.");
                         case PfxNothingToWrite:
-                            throw new Exception("Gravar: Nada a gravar");
+                            throw new Exception("Não há dados para gravar.");
                         case PfxInvalidPassword:
-                            throw new Exception("A chave especificada está errada. Não é possível desencriptar o certificado");
+                            throw new Exception(WrongPasswordMessage);
                         case PfxBufferTooSmall:
-                            throw new Exception("O buffer não tem espaço disponível para armazenar o certificado encriptado");
+                            throw new Exception("Não há espaço suficiente para armazenar o certificado encriptado.");
                     }
                 }
             }
